A subject keeps its classes in three separate orderings: by streaming order, compulsory first, and by size. Adding and removing is decided for each one on its own, so they can end up holding different classes. A class added again after its block or capacity has changed is listed twice in some orderings, and a class refused by one ordering can still appear in another. Every ordering should hold exactly the same classes, each once, ranked by the block and capacity it had when last added. Otherwise allocation steps reading different orderings work on different sets of classes.

I start from what a subject stores. There are three sorted lists, `classes`, `classesByCompulsory` and `classesBySize`, and each has its own key: the streaming order, a compulsory flag plus the streaming order, and the negated capacity plus the class code. `AddClass` tests each list for its own key and inserts wherever that key is free. Nothing ties the three answers together, so the lists agree only as long as no key clashes and no class changes between two calls.

The first way this goes wrong is a class that is added twice. The remark on `AddClass` says an already added class is ignored, but that holds only if all three keys are the same as before. Take a class with code 1A, streaming order s1, capacity 30 and a null block. It goes in under s1, under (1, s1) and under (-30, 1A). If its block is later a compulsory one, its capacity is 35 and it is added again, s1 is taken but (0, s1) and (-35, 1A) are free. `Classes` then has one entry, while `ClassesByOrder(true)` and `ClassesOrderBySize` each yield the same class twice.

The second way is two different classes that share a streaming order. Say X has code 1A and capacity 30, Y has code 1B and capacity 40, both have streaming order s1 and neither block is compulsory. Adding X and then Y leaves `classes` with X alone and `classesByCompulsory` with X alone, but `classesBySize` yields Y and then X. Y has been refused as a class of the subject and still comes first when the subject is read by size. The reverse case exists too: two classes with equal code and capacity but different streaming orders both enter `Classes`, and only the first enters the size ordering.

This matters because the allocation code reads more than one ordering. The single shift step walks `ClassesByOrder(true)` for an allocated class and plain `Classes` elsewhere, and class allocation looks at `Classes.Count`. If those disagree, one step can try a class that another step does not know, or try one class twice. The second is probably only wasted work, but the first makes a result hard to explain.

`RemoveClasses` has the same weakness from the other side. It runs the predicate over each list in a separate pass. A predicate that looks only at the class gives the same answer each time, but one that looks at the subject need not. With two classes and a predicate that is true while `Classes.Count` is above 1, the first pass removes the later class and the count becomes 1. The passes over the size and compulsory lists then see 1, remove nothing, and keep two classes each.

So one place has to decide membership, and the other orderings have to follow it. I put the three lists into a private nested class, `ClassRoster`, whose only job is to keep them in step, and `Subject` forwards to it. I choose the streaming order as the deciding key because `Classes`, `ClassesOrderByStreamingOrder` and `LastClassInStreamingOrder` already read that list. For classes that are not changed and added again, `Classes` therefore keeps the contents it has today, and it is the other two that come into line.

The obvious smaller choice is to keep one list and sort it on every read. I decide against that for two reasons. `ClassesByOrder` is read inside allocation loops, which are probably the hot part of the program, and a fresh sort each time is a cost they do not pay now. It would also make the order follow any change of capacity or block immediately, even where nobody adds the class again, and that is a wider change of behaviour than I want. Sorted lists filled at add time keep both properties as they are.

The other small choice is to accept a class only if all three keys are free. That would throw out the second of two classes with equal code and capacity, which `Classes` accepts today, so the subject would lose a class. Instead I extend the size key with the streaming order as a last component. Capacity still ranks first and code second, and the third part is consulted only when both are equal, so the existing order by size is unchanged and the missing class now shows up there.

For a class that is added again I do not simply ignore the call. Today, after the block becomes compulsory, the class does appear at its compulsory position, just with a stale second entry behind it. Ignoring the second call would take that position away from a caller that relies on it. Moving the class to its current rank keeps the useful entry and drops the stale one. In the 1A example the compulsory ordering ends with a single entry under (0, s1), and the size ordering with a single entry ranked by 35. The remark on `AddClass` has to say this, since plain ignoring is no longer the whole truth.

Looking up a class inside an ordering is done by reference, not with the equality of `Class`, because I want to recognise the very same object and how `Class` defines equality would still have to be checked. The scan is linear, which is fine for adding and removing, as a subject probably has only a handful of classes. If the same object comes back with a different streaming order, it moves in all three orderings instead of being stored a second time. If that new streaming order already belongs to another class, the call changes nothing anywhere.

One edge case needs care. Adding an unchanged class while someone enumerates `Classes` is harmless today, because no list is touched. If I always removed and reinserted, the enumerator would throw on its next step. So an ordering is left alone when the key it already holds for the class compares equal to the new one, and only the orderings whose key really changes are modified.

For removal I keep the direction and the timing of the first pass: last class in streaming order first, each one taken out as soon as the predicate says so. That way a predicate that reads only the subject's `Classes` gives `Classes` the same result as today. The difference is that the class leaves the other two orderings in the same moment, and the predicate is asked once per class instead of once per list. In the count example all three orderings end with one class. A predicate with side effects would notice the fewer calls, which I consider right.

The public surface stays as it is. `Classes` and `ClassesByOrder` still return `ICollection<Class>`, the size and streaming orderings stay `IEnumerable<Class>`, `LastClassInStreamingOrder` still gives null for a subject without classes, and `AddClass` stays void with its assertion in front. The collections handed out are still the live value views of sorted lists, not copies.

A test should compare the three orderings as sets after each operation. It should cover adding a class again unchanged, also during an enumeration of `Classes`; adding it again with a compulsory block and a new capacity, expecting one entry at the new rank; two classes with the same streaming order, expecting the second nowhere; two with equal code and capacity, expecting both in the size ordering; and the count predicate, expecting one class left everywhere.

@@ -164,22 +164,9 @@
         private Dictionary<string, Subject> conflictedSubjects = new Dictionary<string, Subject>();
 
         /// <summary>
-        /// Class collection in subject offering order
-        /// </summary>
-        /// <remarks>
-        /// Key is the StreamOrder combining with class name (SubjectCode + "-" + ClassName)
-        /// </remarks>
-        private SortedList<StreamingOrder, Class> classes = new SortedList<StreamingOrder, Class>();
-
-        /// <summary>
-        /// Class collection by streaming order ![Compulsory, StreamingOrder]
-        /// </summary>        
-        private SortedList<(int compulsoryValue, StreamingOrder streamingOrder), Class> classesByCompulsory = new SortedList<(int compulsoryValue, StreamingOrder streamingOrder), Class>();
-
-        /// <summary>
-        /// Class collection in size descending order
-        /// </summary>
-        private SortedList<(int capacity, string code), Class> classesBySize = new SortedList<(int capacity, string code), Class>();
+        /// Classes of this subject, kept in every order in which they are read
+        /// </summary>
+        private readonly ClassRoster classRoster = new ClassRoster();
 
         /// <summary>
         /// Student choice collection by student order and choice priority
@@ -457,18 +444,18 @@
         /// <summary>
         /// Return classes of this subject
         /// </summary>
-        public ICollection<Class> Classes => classes.Values;
+        public ICollection<Class> Classes => classRoster.InStreamingOrder;
 
         /// <summary>
         /// Return classes of this subject
         /// </summary>
-        public ICollection<Class> ClassesByOrder(bool compulsoryFirst) => compulsoryFirst ? classesByCompulsory.Values : Classes;
+        public ICollection<Class> ClassesByOrder(bool compulsoryFirst) => compulsoryFirst ? classRoster.CompulsoryFirst : Classes;
 
         /// <summary>
         /// Return class of this subject in size descending order
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<Class> ClassesOrderBySize => classesBySize.Values;
+        public IEnumerable<Class> ClassesOrderBySize => classRoster.LargestFirst;
 
         /// <summary>
         /// Return the class by class code. Otherwise, return null.
@@ -501,61 +488,34 @@
         /// <summary>
         /// Return class of this subject in streaming order ascending
         /// </summary>
-        public IEnumerable<Class> ClassesOrderByStreamingOrder => classes.Values;
+        public IEnumerable<Class> ClassesOrderByStreamingOrder => classRoster.InStreamingOrder;
 
         /// <summary>
         /// Return latest class with max streaming order. Otherwise, return null.
         /// </summary>
-        public Class LastClassInStreamingOrder => classes.Count > 0 ? classes.Values[classes.Count - 1] : null;
+        public Class LastClassInStreamingOrder => classRoster.Last;
 
         /// <summary>
         /// Add class to this subject
         /// </summary>
         /// <param name="cLass">class to add</param>
-        /// <remarks>ignore the class already added</remarks>
+        /// <remarks>
+        /// A class already added is kept once and moves to the rank its block and capacity give it
+        /// now. A class whose streaming order is held by another class is ignored.
+        /// </remarks>
         public void AddClass(Class cLass) {
             Trace.Assert(cLass.Subject == this);
 
-            // A class with a null block is ranked as non-compulsory.
-            int compulsoryValue = cLass.Block != null && cLass.Block.IsCompulsory ? 0 : 1;
-
-            // Each index is guarded separately, so a re-added class is ignored. Two classes can
-            // clash on one key but not on another, which leaves the three indexes out of step.
-            if (!classes.ContainsKey(cLass.StreamingOrder)) {
-                classes.Add(cLass.StreamingOrder, cLass);
-            }
-
-            if (!classesByCompulsory.ContainsKey((compulsoryValue, cLass.StreamingOrder))) {
-                classesByCompulsory.Add((compulsoryValue, cLass.StreamingOrder), cLass);
-            }
-
-            if (!classesBySize.ContainsKey((-1 * cLass.Capacity, cLass.Code))) {
-                classesBySize.Add((-1 * cLass.Capacity, cLass.Code), cLass);
-            }
+            classRoster.Add(cLass);
         }
 
         /// <summary>
         /// Remove classes of this subject by the specified condition
         /// </summary>
         /// <param name="predicate">condition</param>
+        /// <remarks>The condition is checked once per class, last streaming order first</remarks>
         public void RemoveClasses(Predicate<Class> predicate) {
-            // Each index is scanned backwards so that RemoveAt does not shift the entries still to
-            // be checked.
-            for (int i = classes.Count - 1; i >= 0; i--) {
-                if (predicate.Invoke(classes.Values[i])) {
-                    classes.RemoveAt(i);
-                }
-            }
-            for (int i = classesBySize.Count - 1; i >= 0; i--) {
-                if (predicate.Invoke(classesBySize.Values[i])) {
-                    classesBySize.RemoveAt(i);
-                }
-            }
-            for (int i = classesByCompulsory.Count - 1; i >= 0; i--) {
-                if (predicate.Invoke(classesByCompulsory.Values[i])) {
-                    classesByCompulsory.RemoveAt(i);
-                }
-            }
+            classRoster.Remove(predicate);
         }
 
         /// <summary>
@@ -694,5 +654,106 @@
         public override string ToString() {
             return Code;
         }
+
+        /// <summary>
+        /// Classes of one subject in streaming order, compulsory first and by size
+        /// </summary>
+        /// <remarks>
+        /// The streaming order decides which classes belong to the subject. The other two orders
+        /// always hold exactly the same classes, each of them once.
+        /// </remarks>
+        private class ClassRoster {
+            /// <summary>
+            /// Key is the streaming order of the class
+            /// </summary>
+            private readonly SortedList<StreamingOrder, Class> byStreamingOrder = new SortedList<StreamingOrder, Class>();
+
+            /// <summary>
+            /// Key is 0 for a compulsory block or 1 otherwise, then the streaming order
+            /// </summary>
+            private readonly SortedList<(int compulsoryValue, StreamingOrder streamingOrder), Class> byCompulsory = new SortedList<(int compulsoryValue, StreamingOrder streamingOrder), Class>();
+
+            /// <summary>
+            /// Key is the negated capacity, then the class code. The streaming order separates
+            /// classes that are equal in both.
+            /// </summary>
+            private readonly SortedList<(int capacity, string code, StreamingOrder streamingOrder), Class> bySize = new SortedList<(int capacity, string code, StreamingOrder streamingOrder), Class>();
+
+            public ICollection<Class> InStreamingOrder => byStreamingOrder.Values;
+
+            public ICollection<Class> CompulsoryFirst => byCompulsory.Values;
+
+            public ICollection<Class> LargestFirst => bySize.Values;
+
+            /// <summary>
+            /// Class with max streaming order. Null if there is no class.
+            /// </summary>
+            public Class Last => byStreamingOrder.Count > 0 ? byStreamingOrder.Values[byStreamingOrder.Count - 1] : null;
+
+            /// <summary>
+            /// Add the class to all orders, or move it to its current rank if already added
+            /// </summary>
+            /// <param name="cLass">class to add</param>
+            public void Add(Class cLass) {
+                StreamingOrder streamingOrder = cLass.StreamingOrder;
+                Class holder = null;
+                if (byStreamingOrder.TryGetValue(streamingOrder, out holder) && !ReferenceEquals(holder, cLass)) {
+                    // Refused here means refused in every order.
+                    return;
+                }
+
+                // A class with a null block is ranked as non-compulsory.
+                int compulsoryValue = cLass.Block != null && cLass.Block.IsCompulsory ? 0 : 1;
+
+                Place(byStreamingOrder, streamingOrder, cLass);
+                Place(byCompulsory, (compulsoryValue, streamingOrder), cLass);
+                Place(bySize, (-1 * cLass.Capacity, cLass.Code, streamingOrder), cLass);
+            }
+
+            /// <summary>
+            /// Remove the classes meeting the condition from all orders
+            /// </summary>
+            /// <param name="predicate">condition</param>
+            public void Remove(Predicate<Class> predicate) {
+                // Scanned backwards so that RemoveAt does not shift the entries still to be
+                // checked.
+                for (int i = byStreamingOrder.Count - 1; i >= 0; i--) {
+                    Class cLass = byStreamingOrder.Values[i];
+                    if (predicate.Invoke(cLass)) {
+                        byStreamingOrder.RemoveAt(i);
+                        byCompulsory.RemoveAt(PositionOf(byCompulsory, cLass));
+                        bySize.RemoveAt(PositionOf(bySize, cLass));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Put the class under the key, dropping the entry it has under an older key
+            /// </summary>
+            private static void Place<TKey>(SortedList<TKey, Class> index, TKey key, Class cLass) {
+                int position = PositionOf(index, cLass);
+                if (position >= 0) {
+                    // An unchanged rank leaves the index untouched, so that adding a class again
+                    // does not break an enumeration in progress.
+                    if (Comparer<TKey>.Default.Compare(index.Keys[position], key) == 0) {
+                        return;
+                    }
+                    index.RemoveAt(position);
+                }
+                index.Add(key, cLass);
+            }
+
+            /// <summary>
+            /// Return the position of this very class in the index. Otherwise, return -1.
+            /// </summary>
+            private static int PositionOf<TKey>(SortedList<TKey, Class> index, Class cLass) {
+                for (int i = 0; i < index.Count; i++) {
+                    if (ReferenceEquals(index.Values[i], cLass)) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
